The shell PID handling in the ConPTY terminal host is harder to read than it needs to be. The reflection that digs the PID out of the connection is a four-level nested pyramid that repeats the same member lookup and binding flags again and again. The "PID or null" text used in the debug messages is also rebuilt inline in three places. I want the PID lookup to read as a flat sequence, with the same lookup order, the same accepted types and the same results. I also want the log text formatted in one place, so the messages cannot drift apart.

The host learns the shell's process id once, right after the spawn, by calling TryExtractShellPid. That method first looks for a non-public instance field called _process on the connection. If the field has a value, it reads a ProcessInfo property from that object, then a dwProcessId field from the result. Each step sits inside its own if block, so the successful path is four levels deep. If any link is missing, control falls out of the pyramid into a fallback. The fallback reads a Pid property and, if that is absent or null, a ProcessId property. Everything is wrapped in one try that logs a warning and returns null.

The duplication is easy to see. The expression BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic is spelled out four times. The pattern "GetType, GetProperty by name with those flags, then GetValue on the same object" appears three times: once for ProcessInfo and twice in the fallback. The nesting exists only to stop at the first null. It is not there because the levels differ in kind. The method is long, yet it does something simple: try one path, and if that path is not found, try two properties.

There is a second, smaller repetition in the same area. The text _shellPid?.ToString() ?? "null" is built inline in three debug messages: the "Spawned" message in StartAsync, the StopAsync message and the PtyDisconnected message. All three describe the same value in the same way. If one of them ever changes its placeholder, the log lines stop lining up.

The trickiest part is a behaviour I must keep exactly. Once dwProcessId is found, its value decides the result, even when that value is neither an int nor a uint. In that case the present code returns null and never tries Pid or ProcessId. A naive flattening into "path one ?? path two" would lose this. The first path would yield null for an unexpected type, and the fallback would then run and might return a Pid. So the first path must report two things separately: whether it reached dwProcessId, and what PID it produced. A bool-returning helper with an out int? pid says exactly that. When it returns true, the caller returns pid as is, null included. When it returns false, the caller goes on to the fallback.

Inside that helper, the null-conditional chain replaces the pyramid. I read the _process field with its existing flags, Instance | NonPublic, and not the broad set. The present code deliberately uses the narrower flags there, and widening them could in theory match a public field of that name and change which path runs. From the value I read ProcessInfo with the broad flags through a small ReadProperty helper. Then I look up dwProcessId on the result's type. If the FieldInfo is null, the path was not found, and that covers a missing field, a null process, a missing property or a null ProcessInfo. If it is not null, a switch expression maps int to itself, uint to an unchecked (int) cast as before, and anything else to null.

ReadProperty is a one-line expression-bodied method. It takes a target and a name, looks the property up with the broad flags and returns its value, or null when the property does not exist. The fallback then becomes ReadProperty(connection, "Pid") ?? ReadProperty(connection, "ProcessId"). The ?? gives the same precedence as before: ProcessId is read only if Pid is absent or its value is null. The int-only check on the result stays.

The broad flags become a private const of type BindingFlags, which C# allows for enum constants. It is named for what it means, any instance member, public or not. I place it just above the PID method so it sits next to its only users. I considered a generic "read field or property by name" helper that would serve all four lookups. I rejected it because it would blur which member kind each step expects. Today _process must be a field, ProcessInfo must be a property and dwProcessId must be a field. A helper that tries both kinds would accept shapes the present code rejects.

Exceptions still land in the same place. The helpers do not catch anything. Reflection failures, such as an AmbiguousMatchException from GetProperty or a throwing getter, propagate up into TryExtractShellPid's try and are logged with the same "Failed to extract shell PID via reflection" message. The method then returns null, as it does today.

For the log text I add a private computed property, ShellPidText, next to the public ShellProcessId. It returns _shellPid?.ToString() ?? "null", and the three debug messages interpolate it. The messages keep their wording: "Spawned shellPid=", "StopAsync shellPid=" and "PtyDisconnected shellPid=" followed by either the number or the word null. It is private, so the public surface of the class does not change. The test window and the factory use only the constructor, the events, StartAsync, WriteAsync, ResizeAsync, StopAsync and DisposeAsync. None of those change.

Take a concrete input. A connection's _process.ProcessInfo.dwProcessId holds the uint 4242. Today the pyramid reaches the field, sees a uint and returns 4242. Afterwards TryReadProcessInfoPid finds the FieldInfo, the switch hits the uint arm, pid is 4242 and the method returns true, so the caller returns 4242. The spawn log reads "Spawned shellPid=4242" in both versions.

A second input is a connection with no _process field and a Pid property that returns 17. Today processField is null, the pyramid is skipped and the fallback returns 17. Afterwards the helper sees a null FieldInfo and returns false, and ReadProperty returns 17 boxed, which matches int, so the result is 17. If dwProcessId existed but held a long, both versions return null without consulting Pid. In that case the logs print "shellPid=null".

A few edge cases follow from the chain. If _process is present but its value is null, proc is null, processInfo is null and pidField is null, so the fallback runs, matching the present code. If ProcessInfo returns null, the same happens. If dwProcessId exists on a value-type ProcessInfo, GetValue is called on the boxed struct as before. The unchecked cast of a large uint wraps to a negative int exactly as the existing cast does.

A test should cover the three outcomes, using fake connection classes that implement IPtyConnection with the relevant private members. The nested path returns its int or uint. The nested path with an unexpected type returns null even when a Pid property exists. The fallback order takes Pid over ProcessId and ProcessId when Pid is null. Because TryExtractShellPid is private, the test probably has to go through StartAsync, or through reflection on the host. ShellProcessId then exposes the result.

@@ -45,6 +45,9 @@
     /// <summary>PID shell-процесу терміналу. Null якщо недоступний.</summary>
     public int? ShellProcessId => _shellPid;
 
+    /// <summary>PID shell-процесу для журналу: число або "null".</summary>
+    private string ShellPidText => _shellPid?.ToString() ?? "null";
+
     /// <inheritdoc />
     public async Task StartAsync(TerminalLaunchRequest request, CancellationToken cancellationToken = default)
     {
@@ -81,7 +84,7 @@
         // The pid is captured once and is not reset by StopAsync. It is only logged and exposed
         // through ShellProcessId.
         _shellPid = TryExtractShellPid(connection);
-        AppLog.Debug($"[ConPty:{request.PanelId}] Spawned shellPid={_shellPid?.ToString() ?? "null"}");
+        AppLog.Debug($"[ConPty:{request.PanelId}] Spawned shellPid={ShellPidText}");
 
         // Handlers are attached last, and StopAsync detaches these same two before it disposes the
         // connection.
@@ -131,7 +134,7 @@
         // Calling this before a start, or a second time, does nothing.
         if (_connection is not null)
         {
-            AppLog.Debug($"[ConPty] StopAsync shellPid={_shellPid?.ToString() ?? "null"}");
+            AppLog.Debug($"[ConPty] StopAsync shellPid={ShellPidText}");
             // Handlers are removed before disposal, so a disconnect raised while shutting down is
             // not forwarded. Exited therefore only reports exits that happen before StopAsync.
             _connection.PtyData -= OnPtyData;
@@ -176,7 +179,7 @@
     {
         // If the sender is not an IPtyConnection, the exit code is reported as 0, the same as a
         // clean exit.
-        AppLog.Debug($"[ConPty] PtyDisconnected shellPid={_shellPid?.ToString() ?? "null"}");
+        AppLog.Debug($"[ConPty] PtyDisconnected shellPid={ShellPidText}");
         // The disconnect event carries no exit code, so it is read from the connection.
         Exited?.Invoke(this, (sender as IPtyConnection)?.ExitCode ?? 0);
     }
@@ -250,6 +253,9 @@
         return "'" + arg.Replace("'", "'\\''") + "'";
     }
 
+    /// <summary>Прапорці пошуку будь-яких (public і non-public) членів екземпляра.</summary>
+    private const BindingFlags AnyInstanceMember = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
     /// <summary>Витягує PID shell-процесу через reflection (PtyProvider не надає явного API).</summary>
     private static int? TryExtractShellPid(IPtyConnection connection)
     {
@@ -257,35 +263,13 @@
         // returns null.
         try
         {
-            Type connType = connection.GetType();
-
-            // The first path goes from the private _process field to ProcessInfo to dwProcessId,
-            // and accepts an int or a uint value.
-            FieldInfo? processField = connType.GetField("_process", BindingFlags.Instance | BindingFlags.NonPublic);
-            if (processField is not null)
-            {
-                object? proc = processField.GetValue(connection);
-                if (proc is not null)
-                {
-                    object? processInfo = proc.GetType().GetProperty("ProcessInfo", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)?.GetValue(proc);
-                    if (processInfo is not null)
-                    {
-                        FieldInfo? pidField = processInfo.GetType().GetField("dwProcessId", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                        if (pidField is not null)
-                        {
-                            object? pidVal = pidField.GetValue(processInfo);
-                            // If dwProcessId is found but holds another type, null is returned
-                            // without trying the Pid or ProcessId fallback.
-                            return pidVal is int i ? i : pidVal is uint u ? (int)u : null;
-                        }
-                    }
-                }
-            }
+            // Once the first path reaches dwProcessId, its result stands, even when it is null.
+            if (TryReadProcessInfoPid(connection, out int? pid))
+                return pid;
 
             // The fallback reads Pid, and reads ProcessId when Pid is absent or null. Only an int
             // value is accepted.
-            object? pidProp = connType.GetProperty("Pid", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)?.GetValue(connection)
-                ?? connType.GetProperty("ProcessId", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)?.GetValue(connection);
+            object? pidProp = ReadProperty(connection, "Pid") ?? ReadProperty(connection, "ProcessId");
             if (pidProp is int p)
                 return p;
         }
@@ -296,4 +280,33 @@
 
         return null;
     }
+
+    /// <summary>Читає PID шляхом _process → ProcessInfo → dwProcessId. False, якщо шлях не знайдено.</summary>
+    private static bool TryReadProcessInfoPid(IPtyConnection connection, out int? pid)
+    {
+        pid = null;
+
+        // The path goes from the private _process field to ProcessInfo to dwProcessId. A missing
+        // member or a null value anywhere along it means the path is not found.
+        FieldInfo? processField = connection.GetType().GetField("_process", BindingFlags.Instance | BindingFlags.NonPublic);
+        object? proc = processField?.GetValue(connection);
+        object? processInfo = proc is null ? null : ReadProperty(proc, "ProcessInfo");
+        FieldInfo? pidField = processInfo?.GetType().GetField("dwProcessId", AnyInstanceMember);
+        if (pidField is null)
+            return false;
+
+        // dwProcessId accepts an int or a uint value. If it holds another type, the result is
+        // null and the caller does not try the Pid or ProcessId fallback.
+        pid = pidField.GetValue(processInfo) switch
+        {
+            int i => i,
+            uint u => (int)u,
+            _ => null,
+        };
+        return true;
+    }
+
+    /// <summary>Читає значення властивості екземпляра за ім'ям або null, якщо її немає.</summary>
+    private static object? ReadProperty(object target, string name) =>
+        target.GetType().GetProperty(name, AnyInstanceMember)?.GetValue(target);
 }
